While a well plate is being edited, nothing tells the view whether the values being edited still match the stored plate. A user can commit or cancel without knowing if there is anything to keep, and the only way back to the stored values is to leave edit mode altogether. The well plate view model should report, with change notices, whether the product ID, manufacturer, cover glass thickness or ID number differs from the original. It should also let the user put those four back while staying in edit mode. Begin, commit, cancel and save-as must keep their present results.

Editing a well plate works on a copy. As the file's opening comment says, every setter writes to that copy until commit or cancel, and commit carries four fields back to the original. So during an edit there are two plates side by side, and the difference between them is exactly what the user is about to keep or lose. Today the view model never expresses that difference. Each setter stores its value and raises a notice for its own property, and that is all a view has to go on.

Take a plate whose ProductID is "P-100", and a user who types "P-200" and then types "P-100" again. Under the present lines the view gets two ProductID notices and cannot tell that it is back where it started. With the new property, HasPendingChanges reads true after the first assignment and false after the second, and each assignment is followed by a notice for it. A save button bound to it would follow along without extra code in the view.

The obvious shortcut is a boolean that every setter switches on and that commit and cancel clear. I don't want that, because it answers "has something been touched" and not "would a commit change anything". The example above would leave it stuck at true. It would also add state to keep in step with the two plate references the class already holds. Computing the answer from those references in the getter costs four comparisons and cannot go stale.

The next question is how the getter knows that an edit is open. IsEditMode looks like the natural test, but it has a public setter, so it can be true without BeginEditMode having run, and then there would be no copy to compare. I ask instead whether Source is the editing copy itself. ReferenceEquals states that this is about identity, and the null check on editingCopy in front keeps a fresh view model, which has never been edited, at false. Once Source points back at the original, the answer is false whatever the last copy still contains.

Which fields count follows from commit. It copies four, so those four are compared. IsOriginalData stays out: changing it on the copy is not something a commit would write, and reporting it as pending would promise the user a save that does not happen. The comment on the property says so, since the omission would otherwise look like an oversight.

The comparisons are plain inequality. For the thickness, a decimal, that behaves well: 0.17 retyped as 0.170 is equal, so nothing is pending. For the text fields, an original null and an emptied box giving "" count as different. I considered folding them together, but a commit would in fact store the empty string over the null, so calling it a change is the truthful answer.

Putting the values back is the other half of the need. Cancelling discards the changes but also ends the edit, so someone who mistyped several fields would have to start a new one. RevertPendingChanges assigns the original's four values through the public setters, which means the copy is corrected and every bound field gets its notice on the way. With ProductID "P-200" on the copy and "P-100" on the original, it leaves "P-100" on both, HasPendingChanges at false, and IsEditMode untouched. It returns at once when nothing is pending, which also makes it harmless outside an edit. Replacing the copy with a new clone would be shorter, but it would swap the object that others may already hold from the view model, and it would drop any change to IsOriginalData as well.

Notices need care in cancel. It does not go through the setters, it only raises names, so it has to raise HasPendingChanges too; otherwise a bound button would stay enabled after the edit is gone. By then Source is back on the original, so a listener reads false. Commit, by its description, goes through the setters with Source already back, so it gets the notice from them. Beginning an edit needs none, because a fresh clone probably equals its source in these fields and the answer is false before and after.

Existing callers see only additional notices. The container list assigns ID_Number to itself on new view models, for instance, and that now also raises HasPendingChanges, which reads false there because no copy exists. I keep both members on this class and leave the interface it shares with the other container view models alone, since extending it would probably force the same work on every implementer.

Tests should pin down false on a new view model, true after changing each of the four fields in turn, and false again after retyping the stored value. They should check that a change to IsOriginalData alone does not count, that reverting keeps the same copy and stays in edit mode, and that both commit and cancel end with a HasPendingChanges notice at a moment when it reads false.

@@ -5,6 +5,8 @@
  * CommitEditMode points Source back and copies four fields over through the setters.
  * CancelEditMode points back and only re-raises the notices. SaveAs cancels and hands out the copy
  * as a separate container.
+ * While Source is the copy, HasPendingChanges tells whether a commit would alter the original, and
+ * RevertPendingChanges puts the original values back on the copy without leaving edit mode.
  */
 using GalaSoft.MvvmLight;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -47,6 +49,7 @@
             {
                 Source.ProductID = value;
                 RaisePropertyChanged(nameof(ProductID));
+                RaisePropertyChanged(nameof(HasPendingChanges));
             }
         }
 
@@ -57,6 +60,7 @@
             {
                 Source.Manufacturer = value;
                 RaisePropertyChanged(nameof(Manufacturer));
+                RaisePropertyChanged(nameof(HasPendingChanges));
             }
         }
 
@@ -67,6 +71,7 @@
             {
                 Source.CoverGlassThickness_mm = value;
                 RaisePropertyChanged(nameof(CoverGlassThickness_mm));
+                RaisePropertyChanged(nameof(HasPendingChanges));
             }
         }
 
@@ -77,6 +82,7 @@
             {
                 Source.ID_Number = value;
                 RaisePropertyChanged(nameof(ID_Number));
+                RaisePropertyChanged(nameof(HasPendingChanges));
             }
         }
 
@@ -97,6 +103,28 @@
             {
                 isEditMode = value;
                 RaisePropertyChanged(nameof(IsEditMode));
+            }
+        }
+
+        /// <summary>
+        /// True while the edit copy differs from the original in a field that CommitEditMode
+        /// copies. IsOriginalData is not one of them, so a change to it alone does not count.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Asks whether Source is the copy rather than reading IsEditMode, which can be set
+                // from outside without a copy having been made.
+                if (editingCopy == null || !ReferenceEquals(Source, editingCopy))
+                {
+                    return false;
+                }
+
+                return editingCopy.ProductID != previousSourceValue.ProductID
+                    || editingCopy.Manufacturer != previousSourceValue.Manufacturer
+                    || editingCopy.CoverGlassThickness_mm != previousSourceValue.CoverGlassThickness_mm
+                    || editingCopy.ID_Number != previousSourceValue.ID_Number;
             }
         }
 
@@ -128,7 +156,26 @@
             RaisePropertyChanged(nameof(Manufacturer));
             RaisePropertyChanged(nameof(CoverGlassThickness_mm));
             RaisePropertyChanged(nameof(ID_Number));
+            RaisePropertyChanged(nameof(HasPendingChanges));
             IsEditMode = false;
+        }
+
+        /// <summary>
+        /// Puts the original values back on the edit copy and stays in edit mode. Does nothing
+        /// when no change is pending.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            // Source is the copy here, so the setters write to it and raise the notices.
+            ProductID = previousSourceValue.ProductID;
+            Manufacturer = previousSourceValue.Manufacturer;
+            CoverGlassThickness_mm = previousSourceValue.CoverGlassThickness_mm;
+            ID_Number = previousSourceValue.ID_Number;
         }
 
         /// <summary>
